The price dialog only shows the minimum price for the card's grade. The maximum (deal_money_up_limit) is enforced, but the player never sees it and only learns of it after pressing save, when a tooltip appears and the field is cleared. The player also gets no hint while typing that the number is out of range or not a number at all.

The dialog should show the allowed maximum next to the minimum, when the layout provides a place for it. The typed price should look different whenever the save button would reject it.

Today both entry points, OnShelf and ChangePrice, look up the grade config and copy deal_money_limit into the _minPrice label and the minPrice field. The two blocks are identical. The upper bound, deal_money_up_limit, only appears in the validation: CheckInputValue compares against it to show the cardMaxPrice tooltip, and IsInputPriceValid uses it to gate the request. So the player can read the floor but has to guess the ceiling. The only feedback comes after a click, and by then CheckInputValue has often wiped the text.

I want two visible results. The first is a maximum price label filled from the same config as the minimum. The second is live colouring of the input text, driven by the exact rule that gates the request. I could write a separate "is it in range" check for the colouring, but IsInputPriceValid already encodes the accepted set: whole numbers that parse as int, at least deal_money_limit, at most deal_money_up_limit. Reusing it means the colour can never disagree with what the save button accepts. That matters more than anything else here.

For the label I add a public Text _maxPrice. Existing prefabs have no such reference, so it stays null until someone wires it up. I guard the assignment with a null check so that current layouts keep working unchanged. The colour for bad input is a public _invalidPriceColor defaulting to Color.red, so designers can adjust it in the inspector without touching code.

Instead of extending both duplicated blocks, I move the display into one private ShowPriceLimits method. It keeps the current behaviour: when config is null it does nothing, exactly as the existing `if (config != null)` did. Otherwise it sets _minPrice.text and minPrice as before, stores maxPrice, and fills _maxPrice if present. OnShelf still logs config.deal_money_limit right after the call, so its behaviour with a null config is unchanged. I am not touching that log, since it has nothing to do with this feature.

For the live feedback I subscribe to _input.onValueChanged in AddListener and unsubscribe in ReleaseListner, so the handler's lifetime follows the view's other listeners. The handler does three things. It leaves the text in its normal colour when the field is empty. It also leaves it normal when config is null, because IsInputPriceValid dereferences config and would throw. Otherwise it paints the text with _invalidPriceColor whenever IsInputPriceValid returns false. During the onValueChanged callback, _input.text already holds the new value, so IsInputPriceValid reads the same string the handler received.

The normal colour has to come from the prefab, not a hard-coded value. I capture _input.textComponent.color the first time AddListener runs and set a flag so it is never captured again. Without the flag, a dialog closed while its text was red could be reopened and capture red as the "normal" colour. That would tint every later price. If textComponent is null, the handler simply returns, and nothing else depends on the colour.

There is also an ordering issue. Init clears _input.text, which probably fires onValueChanged and resets the colour, since the field is now empty. But OnShelf and ChangePrice run after the dialog opens, and they replace config, which changes the limits. If any text were present at that point, its colour would reflect the old grade. So each entry point calls the handler with the current text right after binding the save button. Normally the text is empty and this just confirms the normal colour, but the colour then always matches the config that the save button will use.

CheckInputValue clears the field in several failure paths. Setting the text to empty goes through onValueChanged again, so the colour returns to normal together with the cleared field. The tooltips, the clearing and the order of checks in both handlers stay exactly as they are. Invoke_OnShelf and Invoke_ChangePrice are untouched, so the requests they send and the close behaviour do not change.

Take limits of 100 and 5000. Today, typing "6000" shows nothing until save. Then CheckInputValue finds the value above deal_money_up_limit, clears the field and shows cardMaxPrice, and IsInputPriceValid refuses the now-empty text. With the change, the maximum label shows "5000" if wired. While typing, "6", "60" and "6000" are tinted red, because 6 and 60 are below 100 and 6000 is above 5000. "600" appears in the normal colour. Pressing save on "6000" behaves exactly as today. Another example is "abc", which fails int.TryParse: today it only yields the IsNunber tooltip on save, and now it also shows red as soon as it is typed.

Tinting intermediate values while the player is still typing is intended. The text simply says "this would not be accepted yet", which is accurate, and it turns normal the moment a valid value is reached. Text too long for int also turns red through TryParse, without throwing, which is consistent with how IsInputPriceValid already treats it.

The callers open the dialog through the UI manager and then call ChangePrice with a PersonCard or OnShelf with a Card. None of their signatures change, and the new members are additive. minPrice keeps its current value semantics, and the new maxPrice field mirrors it. The header comment currently describes the entry points as showing only the minimum price, so I update it to mention the maximum and the live tint.

A test should pin down a few things. Empty text is never tinted. The tint exactly matches IsInputPriceValid at the boundaries: deal_money_limit and deal_money_up_limit themselves are normal, and one below or one above is red. Reopening the dialog with a different grade recomputes the colour from the new config. A missing _maxPrice reference does not break either entry point.

@@ -1,10 +1,12 @@
 /*
  * Lets the player set a card price, either when listing a card (OnShelf) or when repricing an
  * existing listing (ChangePrice). Each entry point loads the card's grade config, shows its
- * minimum price and binds the save button to the matching handler, so one of them must run before
- * the button is pressed. The handlers call CheckInputValue for user feedback, then
- * IsInputPriceValid to gate the request. IsInputPriceValid accepts only whole numbers from
- * deal_money_limit to deal_money_up_limit inclusive.
+ * minimum price (and maximum price when _maxPrice is assigned) and binds the save button to the
+ * matching handler, so one of them must run before the button is pressed. The handlers call
+ * CheckInputValue for user feedback, then IsInputPriceValid to gate the request.
+ * IsInputPriceValid accepts only whole numbers from deal_money_limit to deal_money_up_limit
+ * inclusive. While the player types, non-empty text that IsInputPriceValid would refuse is shown
+ * in _invalidPriceColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     //价格输入框
     public InputField _input;
     public Text _minPrice;
+    //最高价格显示（可不绑定）
+    public Text _maxPrice;
+    //输入价格不合法时的文字颜色
+    public Color _invalidPriceColor = Color.red;
 
     public Button _savaBtn;
 
@@ -28,15 +34,29 @@
 
     //最低价格
     private int minPrice = 0;
+    //最高价格
+    private int maxPrice = 0;
+    //输入框原始文字颜色
+    private Color _normalPriceColor = Color.black;
+    private bool _normalPriceColorSaved = false;
 
     public override void AddListener()
     {
         base.AddListener();
+        // The normal colour is taken once from the prefab, so a dialog closed while tinted does
+        // not make the tint its normal colour.
+        if (!_normalPriceColorSaved && _input.textComponent != null)
+        {
+            _normalPriceColor = _input.textComponent.color;
+            _normalPriceColorSaved = true;
+        }
+        _input.onValueChanged.AddListener(OnPriceInputChanged);
     }
 
     public override void ReleaseListner()
     {
         base.ReleaseListner();
+        _input.onValueChanged.RemoveListener(OnPriceInputChanged);
     }
 
     public override void Init()
@@ -65,15 +85,13 @@
         _card = card;
         config = card.cardGrade;
 
-        if (config != null)
-        {
-            _minPrice.text = config.deal_money_limit + string.Empty;
-            minPrice = config.deal_money_limit;
-        }
+        ShowPriceLimits();
         RENMERIODebuger.Log(config.deal_money_limit + "Invoke_OnShelf");
         // The click handler is replaced rather than added, so only the handler of the most recent
         // entry point runs.
         EventTriggerListener.Get(_savaBtn.gameObject).onClick = Invoke_OnShelf;
+        // The limits may have changed, so the colour of any text already typed is recomputed.
+        OnPriceInputChanged(_input.text);
     }
 
 
@@ -87,12 +105,9 @@
         CardConfig.card _card = CardConfig.FindcardById(personCard.ItemID,false);
         config = CardGradeConfig.FindcardgradeById(_card.grade, false);
 
-        if (config != null)
-        {
-            _minPrice.text = config.deal_money_limit + string.Empty;
-            minPrice = config.deal_money_limit;
-        }
+        ShowPriceLimits();
         EventTriggerListener.Get(_savaBtn.gameObject).onClick = Invoke_ChangePrice;
+        OnPriceInputChanged(_input.text);
     }
 
 
@@ -149,6 +164,28 @@
         return int.TryParse(_input.text, out price) && JudePrice(price)
             && price <= config.deal_money_up_limit;
     }
+    //显示当前等级的最低、最高价格
+    private void ShowPriceLimits()
+    {
+        if (config == null)
+            return;
+        _minPrice.text = config.deal_money_limit + string.Empty;
+        minPrice = config.deal_money_limit;
+        maxPrice = config.deal_money_up_limit;
+        if (_maxPrice != null)
+            _maxPrice.text = config.deal_money_up_limit + string.Empty;
+    }
+
+    //输入时根据价格是否合法改变文字颜色
+    private void OnPriceInputChanged(string value)
+    {
+        if (_input.textComponent == null)
+            return;
+        // Empty text is left in the normal colour; otherwise the tint follows exactly the rule
+        // that gates the request.
+        bool invalid = !string.IsNullOrEmpty(value) && config != null && !IsInputPriceValid();
+        _input.textComponent.color = invalid ? _invalidPriceColor : _normalPriceColor;
+    }
     //判断价格是否大于最低价
     public bool JudePrice(long value)
     {
